Participants on a scheduled conference hands back whatever sequence was assigned. If that is a deferred query, every read runs the whole query again, and so does refreshing another instance from it. Listeners that reload often pay for this each time. An assigned sequence that is not a collection should be evaluated at most once for all reads, and a refresh after a read should not evaluate it again. It is acceptable that such a sequence is then fixed until reassigned, and that its errors surface when the property is read. Null and collections must behave as today.

Participants is a plain auto-property typed as IEnumerable of IScheduledParticipant. It stores the reference it is given and returns the same reference on each read. That costs nothing when the value is a list. When the value is a deferred query, the getter is still cheap, but everyone who enumerates the result runs the query from the start, including any projection that builds participant objects.

Update has the same trait on the source side. It calls ToList on activity.Participants, so a source holding a deferred query runs it once more there, even if someone has just enumerated it. The refreshed instance ends up with a real list, so its own later reads are fine. The repeated work falls on instances whose sequence was assigned directly. Update ends in SendReload, and listeners probably read the participants again at that point, so this is a path where repetition adds up.

The obvious remedy is to call ToList in the setter, but I don't want that. A caller may assign an empty list and fill it afterwards, which works today because the reference is shared, and an eager copy would freeze it empty. It would also run queries nobody reads. So the evaluation belongs in the getter, only for values that are not collections, with the result kept in a backing field. Null and collections go out exactly as assigned.

Deciding what counts as a collection needs some care. IEnumerable is covariant, so a List of some concrete participant class can be assigned here, yet it is not an ICollection of IScheduledParticipant. Testing only the generic interface would mistake it for a query and cut it off from later additions. The non-generic ICollection catches that case, so the helper accepts either. A HashSet of a concrete class satisfies neither and would be fixed at its first read. I accept that, because it is rare and the comment on the property says what happens to anything that is not a collection.

Take a query that projects three participants, read and fully enumerated three times, and then used as the source of an Update. Under the present lines the projection runs four times over, building twelve participant objects. With the new getter the first read builds three and keeps them in a list, the next two reads return that same list, and Update copies its three references. Three objects are built in total. Readers also get the same participant instances each time, where a projecting query gives them fresh ones on every pass.

Now take a List with two entries that is read once and then given a third. Today the next read shows three, because the property returns the list itself. With the new getter the collection test succeeds, the same reference comes back, and the next read still shows three. Nothing is copied, so the only added cost for this common case is a null comparison and a type test.

In Update I read the source's backing field and not its property. Going through the property would make an unread query produce one list for the source and then a second one for this instance, which is worse than today's single copy. With the field, an unread query runs once, straight into the new list, and a query that was read earlier has already been replaced by its kept result. The copy stays, so later changes to the source's list do not show through. A null on the source still throws from ToList at the same point, after InternalConferenceInfos has been taken over.

Writing to a field inside a getter brings a race that the auto-property does not have. If one thread is evaluating an old query while another assigns a new sequence, a plain write would put the old result over the new value. Interlocked.CompareExchange stores the result only if the field still holds the sequence that was evaluated. Two simultaneous first readers may each run the query once, which is harmless, and I prefer that to holding a lock while foreign query code runs. If the query throws, the field is untouched and the next read tries again, though the exception now comes from the property read and not from the later enumeration.

Tests should use an iterator that counts its passes. Several reads followed by an Update should leave the count at one, and an Update from a source that was never read should also give one. Further cases should cover a list of a concrete class that grows after a read, a new assignment replacing a kept result, null coming back as null, and Update still throwing on a null source sequence.

@@ -3,10 +3,14 @@
  * ActivityKey. IsLive is derived from whether a live conference Guid has been assigned.
  * ForceCreate and CancelSchedulation send the meeting id to the request executor asynchronously.
  * Update refreshes this instance from a newer copy and then asks listeners to reload.
+ * Participants hands out collections as they were assigned; any other sequence is evaluated on
+ * the first read and the result is kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Dalsavik.IM.Engine.DataStore;
 using Dalsavik.IM.Model.Requests;
 using Dalsavik.IM.Model.Results;
@@ -20,6 +24,9 @@
     internal class ScheduledConferenceActivity : BaseActivity, IScheduledConferenceActivity, IHasKey<String>
     {
         private String m_id;
+
+        // The sequence as assigned, or its evaluated result once a deferred one has been read.
+        private IEnumerable<IScheduledParticipant> m_participants;
 
         public ScheduledConferenceActivity(IRequestExecutor requestExecutor) : base(requestExecutor)
         {
@@ -51,7 +58,32 @@
 
         public String RecurrenceString { get; set; }
 
-        public IEnumerable<IScheduledParticipant> Participants { get; set; }
+        /// <summary>
+        /// Null and collections are handed out exactly as assigned, so a list that is filled after
+        /// the assignment shows its new entries. Any other sequence may be a deferred query: it is
+        /// run on the first read, and that result is handed out until Participants is assigned
+        /// again.
+        /// </summary>
+        public IEnumerable<IScheduledParticipant> Participants
+        {
+            get
+            {
+                IEnumerable<IScheduledParticipant> current = m_participants;
+                if (current == null || IsCollection(current))
+                {
+                    return current;
+                }
+
+                IEnumerable<IScheduledParticipant> evaluated = current.ToList();
+                // Keep the result only if no other sequence was assigned while this one ran.
+                Interlocked.CompareExchange(ref m_participants, evaluated, current);
+                return evaluated;
+            }
+            set
+            {
+                m_participants = value;
+            }
+        }
 
         public void ForceCreate(Action<ExecutionCallback<ConferenceResult>> callback)
         {
@@ -67,16 +99,26 @@
         /// Copies everything except Id, so this instance keeps its key and stays the same entry for
         /// listeners. Participants is copied into a new list, which means later changes to the
         /// source's sequence do not show through, and a null Participants on the source throws
-        /// here.
+        /// here. A deferred sequence that was already read on the source is not run again: its kept
+        /// result is copied. One that was never read runs once, straight into the new list.
         /// </summary>
         internal void Update(ScheduledConferenceActivity activity)
         {
             InternalConferenceInfos = activity.InternalConferenceInfos;
-            Participants = activity.Participants.ToList();
+            Participants = activity.m_participants.ToList();
             Date = activity.Date;
             RecurrenceString = activity.RecurrenceString;
             LiveConferenceId = activity.LiveConferenceId;
             SendReload();
         }
+
+        /// <summary>
+        /// The non-generic check covers a list of a concrete participant class, which is not an
+        /// ICollection of IScheduledParticipant.
+        /// </summary>
+        private static Boolean IsCollection(IEnumerable<IScheduledParticipant> participants)
+        {
+            return participants is ICollection<IScheduledParticipant> || participants is ICollection;
+        }
     }
 }
